The registration page repeats the same logic in several places. The five required-field handlers each copy one rule: a null or empty value turns the field's container red and clears its flag, anything else turns it white and sets the flag. The success and "phone already used" outcomes of a submission also copy the same six lines that reset the form. A change to that rule or to the reset sequence has to be made five or two times, and the copies can drift apart. Each should live in one place, and the page should behave exactly as it does now.

Today every required field has its own TextChanged handler: TxtUserName_TextChanged, TxtPhone_TextChanged, TxtPassword_TextChanged, TxtConfirmPassword_TextChanged and TxtGov_TextChanged. Each tests whether the entry's Text is null or equal to string.Empty. If so it paints its container red and sets its bool flag to false. Otherwise it paints the container white and sets the flag to true. The five bodies differ only in which entry, container and flag they touch. The comment inside TxtUserName_TextChanged already says the other handlers use the same rule, so nothing but care keeps them in line.

The second copy lives in BtnAdd_Clicked. In the "Added Successfully" branch, after the alert, the code sets txtGov, txtUserName, txtPassword, txtConfirmPassword and txtPhone to null and turns swithAccept off. The "UsedBefore" branch repeats those six statements in the same order, and its comment says the form is cleared the same way as on success. Nothing in the code enforces that sameness; it holds only because both blocks were written alike.

For the field rule I want a single private helper. It takes the container and the current text, paints the container, and returns whether the field counts as filled. Each handler then becomes one line that stores the result in its own flag, for example _userName = MarkRequired(stackUserName, txtUserName.Text). I keep the flag assignment in the handler rather than passing the flag by ref or using a lookup table. That way the doc comment on the flags ("written only by that field's TextChanged handler") stays literally true, and each handler still reads plainly. For the parameter type I use VisualElement, because BackgroundColor is declared there. Any container Xamarin.Forms puts in the layout is a VisualElement, so I don't need to know whether the stacks are StackLayouts or something else.

The test inside the helper becomes string.IsNullOrEmpty(text). That is exactly the old "== null || == string.Empty" check, so whitespace-only text still counts as filled. The comment about that rule moves from the user-name handler onto the helper, where it now describes the one place the rule lives.

For the reset I add a parameterless ClearForm method. It sets the five entries to null in the same order as today (gov, user name, password, confirm password, phone) and then turns the switch off. Both branches call it in place of their six lines. The explanatory comment in the success branch, about null firing the TextChanged handlers and resetting every flag, moves into ClearForm's summary. I leave the default branch alone. It only turns the switch off and keeps the typed values on purpose, so it is not a copy of the reset.

I also considered routing OnAppearing through ClearForm and decided against it. OnAppearing sets the fields to string.Empty, not null, and its comment builds on that: an already-empty field fires no change, so its flag is left as it was. Moving it to null could change which TextChanged events fire on an entry whose text is already empty. That is a behavioural difference the task does not ask for, so OnAppearing stays as it is. The red "all five fields" branch in BtnAdd_Clicked also stays. It paints containers unconditionally and never touches flags, so the helper's rule does not apply there.

Side effects and their order stay the same. In the handlers the colour is set before the flag, as before. In ClearForm each null assignment still fires the corresponding handler, which now goes through the helper and produces the same colour and flag. Setting swithAccept.IsToggled to false still runs SwithAccept_Toggled, which does nothing when the switch is off. The governorate picker path is untouched. The MessagingCenter callback in the constructor still sets txtGov.Text, which fires TxtGov_TextChanged, and that now sets _gov through the helper to the same value.

Two examples. If the user types a single space into the user-name entry, today the handler sees Text " ", which is neither null nor empty, so stackUserName turns white and _userName becomes true. Under the new line, IsNullOrEmpty(" ") is false, so filled is true, the container turns white, and _userName becomes true. If the user deletes the last character of the phone entry, Text becomes "", so today stackPhone turns red and _phoneNo becomes false. With the helper, IsNullOrEmpty("") is true, filled is false, the container turns red and _phoneNo is false. After a successful submission, ClearForm sends each field from its value to null. Every handler reports not filled, so all five containers turn red and all five flags are false, exactly as the inline block did.

A test, or a manual check on a device, should cover three things. First, each field goes red on empty and white on any non-empty input, including a lone space. Second, after a "UsedBefore" response every field is blank, every container is red and the terms switch is off. Third, after the default error response the typed values are kept and only the switch is reset. The last case confirms I did not fold the default branch into the shared reset.

No names used elsewhere change. The handlers keep their signatures, so the XAML wiring still resolves. The only use of RegisterPage outside this file constructs it for the menu, and that is unaffected. Both helpers are private.

@@ -46,6 +46,21 @@
             // terms popup appears here.
             swithAccept.IsToggled = false;
             btnAdd.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Empties the form after the backend has answered a submission. Setting null fires the
+        /// TextChanged handlers, which treat null like empty, so all flags reset and the form must
+        /// be filled again. The terms switch is turned off as well.
+        /// </summary>
+        void ClearForm()
+        {
+            txtGov.Text = null;
+            txtUserName.Text = null;
+            txtPassword.Text = null;
+            txtConfirmPassword.Text = null;
+            txtPhone.Text = null;
+            swithAccept.IsToggled = false;
         }
 
         /// <summary>
@@ -79,28 +94,15 @@
                                     // with the popup pushed above.
                                     MessagingCenter.Send<App>((App)Application.Current, "Hide Message");
                                     await DisplayAlert("مبروك", "تمت عملية الإدخال بنجاح. سوف يتم تدقيق المعلومات و أعتمادها من قبل الأدمن", "إغلاق");
-                                    // Setting null fires the TextChanged handlers, which treat
-                                    // null like empty, so all flags reset and the form must be
-                                    // filled again.
-                                    txtGov.Text = null;
-                                    txtUserName.Text = null;
-                                    txtPassword.Text = null;
-                                    txtConfirmPassword.Text = null;
-                                    txtPhone.Text = null;
-                                    swithAccept.IsToggled = false;
+                                    // The form must be filled again before another submission.
+                                    ClearForm();
                                     break;
                                 // The phone number is already registered; the form is cleared the
                                 // same way as on success.
                                 case "UsedBefore":
                                     MessagingCenter.Send<App>((App)Application.Current, "Hide Message");
                                     await DisplayAlert("تنبيه", "رقم الهاتف مسجل لدينا سابقا. الرجاء التأكد من الرقم و المحاوله لاحقا", "إغلاق");
-                                    txtGov.Text = null;
-                                    txtUserName.Text = null;
-                                    txtPassword.Text = null;
-                                    txtConfirmPassword.Text = null;
-                                    txtPhone.Text = null;
-                                    swithAccept.IsToggled = false;
-
+                                    ClearForm();
                                     break;
                                 // Typed values are kept so the user can retry. The switch is
                                 // turned off, so accepting the terms again reopens the terms
@@ -152,34 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Shared rule for every required field: null and empty both count as missing, while
+        /// whitespace-only text is accepted. Colours the field's container red or white and
+        /// returns whether the field counts as filled, for the handler to store in its flag.
+        /// </summary>
+        bool MarkRequired(VisualElement container, string text)
+        {
+            bool filled = !string.IsNullOrEmpty(text);
+            container.BackgroundColor = filled ? Color.White : Color.Red;
+            return filled;
+        }
+
         void TxtUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null and empty both count as missing; whitespace-only text is accepted, and the
-            // other field handlers use the same rule.
-            if (txtUserName.Text == null || txtUserName.Text == string.Empty)
-            { stackUserName.BackgroundColor = Color.Red; _userName = false; }
-            else { stackUserName.BackgroundColor = Color.White; _userName = true; }
+            _userName = MarkRequired(stackUserName, txtUserName.Text);
         }
 
         void TxtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtPhone.Text == null || txtPhone.Text == string.Empty)
-            { stackPhone.BackgroundColor = Color.Red; _phoneNo = false; }
-            else { stackPhone.BackgroundColor = Color.White; _phoneNo = true; }
+            _phoneNo = MarkRequired(stackPhone, txtPhone.Text);
         }
 
         void TxtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtPassword.Text == null || txtPassword.Text == string.Empty)
-            { stackPassword.BackgroundColor = Color.Red; _password = false; }
-            else { stackPassword.BackgroundColor = Color.White; _password = true; }
+            _password = MarkRequired(stackPassword, txtPassword.Text);
         }
 
         void TxtConfirmPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtConfirmPassword.Text == null || txtConfirmPassword.Text == string.Empty)
-            { stackConfirmPassword.BackgroundColor = Color.Red; _confirmPassword = false; }
-            else { stackConfirmPassword.BackgroundColor = Color.White; _confirmPassword = true; }
+            _confirmPassword = MarkRequired(stackConfirmPassword, txtConfirmPassword.Text);
         }
 
         /// <summary>
@@ -234,9 +238,7 @@
         /// </summary>
         void TxtGov_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtGov.Text == null || txtGov.Text == string.Empty)
-            { stackGov.BackgroundColor = Color.Red; _gov = false; }
-            else { stackGov.BackgroundColor = Color.White; _gov = true; }
+            _gov = MarkRequired(stackGov, txtGov.Text);
         }
     }
 }
